The hit quality index filter can hold only one comparison spectrum, so a material with several acceptable reference spectra (different lots, thicknesses or instruments) fails whenever the input happens to match one of the others. We want one filter to accept further references besides the main one and to judge the input by its closest match. The reported HQI, the quality and the pass/fail result should all come from that match, and a caller should be able to ask which reference it was. Filters with a single reference must behave and be saved exactly as today.

The filter scores its input against exactly one reference. It takes the first and last wavenumber of ComparisonSpectrum, computes one nHQI from that spectrum, writes it under Parameter_Out_HQIResult, hands it to UpdateQuality and sets m_bValid from nHQI <= CutLevel. There is no place for a second acceptable spectrum, so a genuine sample that resembles another known variant of the same material is rejected just like a foreign one.

Raising CutLevel is no real answer. A cut loose enough to let a second variant through against the first reference also lets unrelated spectra through. Setting up one filter per reference is awkward too: each writes its score to a parameter that defaults to "HQI", so each needs its own output name, and something outside has to combine the results as "any of these passes". Whether the surrounding filter set can express that still has to be checked, but the question "how close is this to the nearest accepted reference" belongs in the class that computes the score.

So I keep ComparisonSpectrum as the main reference and add AdditionalComparisonSpectra, a list that starts empty. Turning ComparisonSpectrum itself into a list would be tidier on paper, but it is a public property that other code and saved filters may use. The polycarbonate cartridge filter constructs this one from a single CompressedSpectrum, and that call has to keep compiling and giving the same result. A further constructor takes the main spectrum plus a sequence of others and chains to the single-spectrum one, so the existing error string is set in the same way.

The scoring moves into a small private method, ComputeHQI, which takes one comparison spectrum and holds both the interpolated and the non-interpolated call as they stand. The important part is that the wavenumber range is derived inside it, from the spectrum being scored. If I kept nWavenumberStart and nWavenumberEnd from the main reference and reused them for every candidate, a reference recorded over a narrower range would be scored over wavenumbers it does not cover, and the non-interpolated HQI would be hard to interpret. The cast to int stays, because dropping it would shift today's scores.

Execute then starts from the score of ComparisonSpectrum and walks the additional ones, keeping the lowest. Lower means closer here, as the class summary and the nHQI <= CutLevel test both say, so the minimum is the right choice. The comparison is strict, so on a tie the earlier spectrum wins and the main reference is preferred over an equal later one. UpdateQuality is still called once, with the winning value; calling it per candidate would let a poor match affect the quality in ways that depend on what that method does with earlier values.

One numeric trap is NaN. I do not know that HQI ever returns it, but a flat or empty overlap could plausibly lead to a division by zero. Any less-than test against NaN is false, so a NaN from the main reference would block every later candidate, even a perfect one. The condition therefore also accepts a candidate when the current best is NaN and the candidate is not. If every score is NaN, the final test still comes out false, as it does for a single NaN today.

Take CutLevel 0.05 and an input that scores 0.12 against the main spectrum and 0.03 against a second acceptable one. With the present lines only the first score exists: "0.12000" is written (with a point as decimal separator) and m_bValid becomes false. With the second spectrum in the list, the loop replaces 0.12 by 0.03, "0.03000" is written, UpdateQuality receives 0.03 and m_bValid becomes true. With an empty list the loop does nothing, and the output is "0.12000" and false as before.

A score alone no longer says what was matched, so the caller needs a way to learn which reference won. I add Parameter_Out_BestMatch, which is unset by default; when it names a parameter, the position of the winner is written there, 0 for ComparisonSpectrum and 1 for the first additional spectrum. In the example above that is "1". Making it opt-in means existing setups do not find an extra entry among their Parameters. A null entry in the list is skipped but still counts as a position, so the number always points at the right element.

Saved filters matter, since Interpolate carries an XmlAttribute marked for parameter storage and the base class names this type in an XmlInclude. An initialised empty list would be written as an empty element, so a ShouldSerialize method leaves it out unless it has content. XmlSerializer also omits a null string, so the new output name does not appear in the XML until someone sets it. Older XML simply lacks both members and loads with the defaults.

Two things deserve a look outside this class. The input is now passed to HitQualityIndex.HQI several times, which is fine only if that method leaves its arguments alone; that is probably so for a scoring function, but it should be confirmed. The cost also grows linearly with the number of references, which I accept because the lists are likely short.

Tests should pin down that a filter with one reference gives the same HQI text and verdict as before and serialises without the new elements. They should also cover a closer second reference turning a failure into a pass with index "1", a worse second reference leaving score and index "0" untouched, and two equal references resolving to the first. A last case should use references with different wavenumber ranges and Interpolate off, checking that the winning score equals the one a single-reference filter gives for that spectrum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using WelnoRio.Base;
@@ -8,8 +9,8 @@
 namespace WelnoRio.Analysis.FilterSet
 {
     /// <summary>
-    /// Compares input with ComparisonSpectrum by hit quality index; a lower HQI means a closer
-    /// match.
+    /// Compares input with ComparisonSpectrum, and with any AdditionalComparisonSpectra, by hit
+    /// quality index; a lower HQI means a closer match, and the closest match decides.
     /// </summary>
     [Serializable]
     public class HitQualityIndexQualityFilter : SpectralQualityFilter 
@@ -17,6 +18,16 @@
         #region Parameter Additions
         public CompressedSpectrum ComparisonSpectrum
         { get; set; }
+
+        //! Further acceptable references, used in addition to ComparisonSpectrum (which is still required)
+        public List<CompressedSpectrum> AdditionalComparisonSpectra
+        { get; set; } = new List<CompressedSpectrum>();
+
+        //! Keeps the stored form of filters with a single comparison spectrum unchanged
+        public bool ShouldSerializeAdditionalComparisonSpectra()
+        {
+            return AdditionalComparisonSpectra != null && AdditionalComparisonSpectra.Count > 0;
+        }
 
         public double CutLevel
         { get; set; }
@@ -34,6 +45,10 @@
 
         public string Parameter_Out_HQIResult
         { get; set; } = "HQI";
+
+        //! If set, receives the position of the closest spectrum: 0 is ComparisonSpectrum, 1 the first additional one
+        public string Parameter_Out_BestMatch
+        { get; set; }
         #endregion
 
         public HitQualityIndexQualityFilter()
@@ -46,6 +61,12 @@
             m_strErrorString = "Unknown spectrum";
 
             ComparisonSpectrum = comparison;
+        }
+
+        public HitQualityIndexQualityFilter(CompressedSpectrum comparison, IEnumerable<CompressedSpectrum> additionalComparisons)
+            : this(comparison)
+        {
+            AdditionalComparisonSpectra.AddRange(additionalComparisons);
         }
 
         public HitQualityIndexQualityFilter(Sequence seq, Sequence comparison)
@@ -75,22 +96,52 @@
             if (!string.IsNullOrEmpty(Parameter_In_CutLevel) && Parameters[Parameter_In_CutLevel] != null && double.TryParse(Parameters[Parameter_In_CutLevel], out nCutLevel))
                 CutLevel = nCutLevel;
 
-            // Takes the wavenumber range for the non-interpolated HQI from the first and last
-            // points of the comparison spectrum; the values are cut to int.
-            double nWavenumberStart = ComparisonSpectrum.Data.First().wn; //! Getting range from the comparison
-            double nWavenumberEnd = ComparisonSpectrum.Data.Last().wn;
+            // The lowest HQI over all comparison spectra counts; on a tie the earlier one wins.
+            double nHQI = ComputeHQI(ComparisonSpectrum);
+            int nBestMatch = 0;
 
-            double nHQI = Interpolate ? HitQualityIndex.HQI(ComparisonSpectrum.GetSequence(), input) : HitQualityIndex.HQI(ComparisonSpectrum.GetSequence(), input, (int)nWavenumberStart, (int)nWavenumberEnd, null, false);
+            if (AdditionalComparisonSpectra != null)
+            {
+                for (int i = 0; i < AdditionalComparisonSpectra.Count; i++)
+                {
+                    if (AdditionalComparisonSpectra[i] == null)
+                        continue;
+
+                    double nCandidate = ComputeHQI(AdditionalComparisonSpectra[i]);
+                    // A NaN score must not block a later spectrum that can be scored.
+                    if (nCandidate < nHQI || (double.IsNaN(nHQI) && !double.IsNaN(nCandidate)))
+                    {
+                        nHQI = nCandidate;
+                        nBestMatch = i + 1;
+                    }
+                }
+            }
+
             // Written before the pass/fail test so callers such as the cartridge filter can read
             // the raw HQI.
             Parameters.Add(new Parameter(Parameter_Out_HQIResult, nHQI.ToString("0.00000")));
+            if (!string.IsNullOrEmpty(Parameter_Out_BestMatch))
+                Parameters.Add(new Parameter(Parameter_Out_BestMatch, nBestMatch.ToString()));
 
             UpdateQuality(nHQI);
 
-            // Passes when HQI is at or below CutLevel; CutLevel defaults to 0 unless set.
+            // Passes when the lowest HQI is at or below CutLevel; CutLevel defaults to 0 unless set.
             m_bValid = (nHQI <= CutLevel);
 
             return m_bValid;    // outputs t/f, not quality
+        }
+
+        private double ComputeHQI(CompressedSpectrum comparison)
+        {
+            if (Interpolate)
+                return HitQualityIndex.HQI(comparison.GetSequence(), input);
+
+            // Takes the wavenumber range for the non-interpolated HQI from the first and last
+            // points of this comparison spectrum; the values are cut to int.
+            double nWavenumberStart = comparison.Data.First().wn; //! Getting range from the comparison
+            double nWavenumberEnd = comparison.Data.Last().wn;
+
+            return HitQualityIndex.HQI(comparison.GetSequence(), input, (int)nWavenumberStart, (int)nWavenumberEnd, null, false);
         }
 
         public override string ToPrintableString()
